The countdown never stops once a round is over. After a loss, `Limit` is set to 0 but keeps dropping by one every second. The candle scale and the position of its top then go negative, so the candle flips upside down during the fail animation. After a win, the clock also keeps running through the win sequence, so the candle can shrink past empty in the same way.

When the round is decided, the remaining time should freeze. `Limit` should never fall below zero, and the candle should always show a sensible height between empty and full.

The timer in this class is a self-restarting coroutine. `TimeTick` decrements `Limit`, waits one second, and then calls `StartCoroutine("TimeTick")` again. Nothing in that chain ever checks whether the round is still going. The only thing that ends it is the scene being unloaded. `Start` launches it once, and from then on it ticks for as long as the object lives.

Two sequences keep the object alive after the round is decided. `LoseCorout` writes `Limit = 0`, clears `isPlaying`, plays the fail trigger and then waits four seconds and two more before quitting. `WinCorout` clears `isPlaying` and then spends about four seconds on triggers and the item display before loading the next scene. During all of that the tick keeps running.

`Update` recomputes the candle every frame from `Limit / tempLimit`, so the candle follows that runaway value. Take a `Limit` that started at 60 and a loss. The first tick after the loss makes `Limit` -1. `CandleLimit` becomes about -0.0167 and `positionCandle` about -0.19, so the wax is mirrored and the flame sits below the base. By the time `Application.Quit` runs, `Limit` is around -6, giving a scale of -0.1 and a top at -1.141.

On a win with three seconds left, the four-second win sequence lets `Limit` reach -1 before the scene loads. The candle inverts in the middle of the celebration. The player also sees time "running out" on a round they have already won.

Nothing else leans on the tick continuing. The lose check in `Update` is gated by `isPlaying`, which is already false by then, so stopping the clock cannot suppress a loss that should happen. It only stops the display from moving after the outcome is fixed.

I want one flag that marks the countdown as finished, plus a small private helper that the win and lose sequences both call. The helper sets the flag, calls `StopCoroutine("TimeTick")` and raises `Limit` to 0 if it has slipped below. The file already stops a coroutine by name in `WinCorout`, so this uses the API the same way it is used today.

I also want `TimeTick` to become a plain loop guarded by the flag, instead of a coroutine that starts a fresh copy of itself every second. With the recursive form, stopping by name has to catch whichever copy happens to be alive at that moment. With a loop there is only ever one instance. The flag is checked after every wait, so even if the stop lands mid-wait, no further decrement happens.

The timing stays as before. The first decrement happens immediately when `Start` launches the coroutine, and each following one comes after a one-second wait. Behaviour during play is therefore unchanged. The intro still costs time, as the existing summary says, and I keep that sentence. Tests that read `Limit` during play, such as expecting 47 at a given point or a drop of exactly two across two seconds, should see the same values. Those checks all happen while time is positive, where the new clamp does nothing.

Inside the loop I clamp `Limit` at zero after each decrement. Without that, there would still be a window between the tick that makes `Limit` zero and the frame where `Update` notices and starts `LoseCorout`. A fractional starting limit such as 0.5 would also step straight to -0.5. With the clamp, the clock bottoms out at 0 and the lose path takes over from there. `LoseCorout` keeps its own `Limit = 0`, which is now simply consistent with the clamp.

I considered another approach: only guard the candle maths in `Update` and leave the timer running. That would hide the flipped candle, but `Limit` would still keep counting down on a won round. Anything reading `GameManager.current.Limit` during the win or lose sequence would see a value that no longer means anything. Freezing the clock is the real fix.

I still clamp the candle as well, as a second line of defence. The share becomes `Mathf.Clamp01(Limit / tempLimit)`, and `Mathf` comes from the UnityEngine namespace the file already imports. If `tempLimit` is zero or negative, the share is 0 instead of a division that yields NaN or infinity. The existing comment example still holds: 30 of 60 gives a share of 0.5, a scale of 0.5 and a top at 5.705. The comment gains a sentence saying why the value is bounded.

In `Start`, the flag is reset to false right before the timer coroutine is launched. A fresh scene load gives a fresh component anyway, but the explicit reset keeps the state next to the coroutine it governs. In `LoseCorout`, the helper call goes right after `isPlaying` is cleared, so everything happens before the first yield. In `WinCorout`, it goes in the same spot, and the summary gains a line saying the remaining time is frozen at the moment of the win.

One edge case is worth checking: a win and a loss becoming possible in the same frame. `Update` tests the lose condition first, and `LoseCorout` clears `isPlaying` before yielding, so the win branch is skipped exactly as today. Both paths now also stop the timer, and the helper is harmless if called twice.

A test should run a round to a loss and keep stepping for several seconds, asserting that `Limit` stays at 0 and the candle scale stays at 0 rather than going negative. A second test should win with a few seconds left, step through the win sequence, and assert that `Limit` keeps the value it had at the moment `MantraChecked` reached five.

@@ -16,6 +16,8 @@
     public int MantraChecked;
     public float Limit;
     private float tempLimit;
+    // Set once the round is decided; the countdown stops and Limit keeps its last value.
+    bool timerStopped;
     float CandleLimit;
     float positionCandle;
 
@@ -66,6 +68,7 @@
         }
 
         isPlaying = false;
+        timerStopped = false;
         StartCoroutine("MantraText");
         StartCoroutine("TimeTick");
         _anim = Player.GetComponent<Animator>();
@@ -83,9 +86,15 @@
         }
 
         // Candle shrinks with the remaining share of time: Limit 30 of 60 gives scale 0.5 and top
-        // at 5.705.
-        CandleLimit = 1f * Limit / tempLimit;
-        positionCandle = 11.41f * Limit / tempLimit;
+        // at 5.705. The share is kept between 0 and 1 so the candle never turns upside down or
+        // rises above its full height, and a zero starting limit shows an empty candle.
+        float share = 0f;
+        if (tempLimit > 0)
+        {
+            share = Mathf.Clamp01(Limit / tempLimit);
+        }
+        CandleLimit = 1f * share;
+        positionCandle = 11.41f * share;
 
         Debug.Log(CandleLimit);
 
@@ -107,12 +116,32 @@
 
     /// <summary>
     /// Ticks start at Start, so Limit also drops during the two-second intro.
+    /// Ticking ends once the round is won or lost, and Limit never drops below zero.
     /// </summary>
     IEnumerator TimeTick()
     {
-        Limit--;
-        yield return new WaitForSeconds(1f);
-        StartCoroutine("TimeTick");
+        while (!timerStopped)
+        {
+            Limit--;
+            if (Limit < 0)
+            {
+                Limit = 0;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for this round and keeps the remaining time where it is.
+    /// </summary>
+    void StopTimer()
+    {
+        timerStopped = true;
+        StopCoroutine("TimeTick");
+        if (Limit < 0)
+        {
+            Limit = 0;
+        }
     }
 
     IEnumerator LoseCorout()
@@ -120,6 +149,7 @@
         SoundBaseScript.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBaseScript.Instance.FailSound);
         Limit = 0;
         current.isPlaying = false;
+        StopTimer();
 
         _anim.SetTrigger("isFail");
         yield return new WaitForSeconds(4f);
@@ -131,11 +161,13 @@
 
     /// <summary>
     /// isPlaying is cleared before the first yield, so Update cannot start a second win.
+    /// The countdown stops at the same moment, so the remaining time is frozen at the win.
     /// </summary>
     IEnumerator WinCorout()
     {
         SoundBaseScript.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBaseScript.Instance.WinSound);
         current.isPlaying = false;
+        StopTimer();
         yield return new WaitForSeconds(1f);
         _anim.SetTrigger("isWin");
         yield return new WaitForSeconds(1f);
